The scene builder gives objects only to a scene script's public widget, button, slider, input, Camera and GameObject fields. Any other public field, including a plain Transform, is left at its current value. In Unity, scripts commonly hold a public Transform, or an array of them, as an anchor or target. A scene script that relies on one would therefore find the field empty once its scene is built. Public Transform fields, single or array, should be filled the same way the other supported fields are: one object named after the field, placed where the widgets go.

Fill is the one place that turns a scene script's public fields into objects. It first makes a GameObject for every public GameObject field under root. A second pass then handles the remaining fields. It takes the element type for array fields and skips any type that is not a UIWidget and is not exactly UIButton, UISlider, UIInput or Camera. For each field it keeps, it makes an object named by ObjectName under the parent that ParentName picks, or under root, and calls AddComponent(type) on it. The result goes into the field, or into each slot of an array the script already made.

That long condition decides what a scene gets. A public Transform field fails every part of it, so the loop reaches continue and the field stays at whatever value the script left it. For a field set only in the editor, that is null. Transform fields are a very ordinary way for Unity scripts to point at a place or an anchor, so a scene script or the damage view prefab probably has, or will get, one. Each such field is a null reference that the built scene silently hands over. The file's header states the current limit when it lists widget, Camera and GameObject fields, and I want Transform added to that list.

I cannot just add typeof(Transform) to the condition and let the existing calls run. Every GameObject already carries a Transform, so calling AddComponent(typeof(Transform)) is at best a second component and in Unity an error. For a Transform field the right value is the new object's own transform. The object creation stays as it is. Only the last step has to branch: Transform takes obj.transform and every other type keeps AddComponent(type). Both the single-field branch and the array loop need this, so I put it in one small private helper that both call. The helper returns object, because that is all FieldInfo.SetValue and Array.SetValue ask for, so I do not need to assume how the host's component types relate.

While I am in that condition, I would rather not make it longer still. I move the exact-match types into a static readonly Type[] next to WeaponModels and test it with Array.IndexOf in a second helper. The UIWidget check stays an IsAssignableFrom test before it, so any widget subclass still passes as now. Array.IndexOf on Type uses Equals, which for Type is identity, the same exact match the != tests do today. UIButton, UISlider, UIInput and Camera therefore behave exactly as they do now, and a subclass of one of them is still skipped as before. Type is already in scope through the System import, so no new using line is needed.

Another option would be to treat Transform fields in the first pass, next to GameObject fields, since both are really just "an object with this name". I keep them in the second pass. The first pass exists so that m_objMessageBox and m_objResultPopup are present when GameObject.Find looks for them as parents, and no Transform field plays that role. In the second pass a Transform field also gets the same parent rule as the widgets. If one were ever named into the message box or result popup family, it would nest there like its siblings. Most Transform fields have no such name, so ParentName gives null and they land under root.

Naming stays as it is. ObjectName has no entry for any Transform field, so the object simply takes the field name. For an array, every element's object takes the field name, exactly as unlisted widget arrays do now. Those objects are told apart by position in the array, not by name, and the script reads them that way.

Take a scene script with a public Transform field called, say, m_trTarget. Under the present lines the filter rejects Transform, the loop continues, and after Build the field is still null. Under the new lines Fillable returns true and ParentName gives null. GameObject.Find("") finds nothing, so the parent is root, the UI Root's transform. An object named m_trTarget is made there, and the field holds that object's transform, not a second component.

Now take a public Transform[] the script has sized to two in its declaration. Today it keeps two null slots. With the change it gets two objects named after the field under root, and slots 0 and 1 hold their transforms. A Transform[] the script left null still fails at arr.Length, the same as a widget array left null. The comment already says the array must exist, and I leave that rule alone.

Nothing else moves. GameObject fields, widget fields and the four exact types are created in the same order, under the same parents and with the same names. Fields of any other type are still ignored. Build, RegisterPrefabs and Names keep their signatures, so Program's calls to Scenes.RegisterPrefabs() and Scenes.Build(strScene) compile and behave as before. The only difference callers see is in scenes whose scripts declare public Transform fields. The damage view prefab, which goes through Fill as well, gains the same behaviour for any Transform field it has.

One risk is a script that assigns a Transform field itself before Fill runs, in Awake or a field initialiser, and expects to keep that value. Fill overwrites the supported widget fields in the same way today, so this matches the existing policy rather than adding a new one. Whether any script does this still has to be checked. An initialiser cannot refer to a scene object anyway, so it is probably rare.

The comments have to follow the code. The file header's list of filled fields gains Transform. The comment over the filter names transforms along with the others. The new Type[] and the helper that picks obj.transform each get a short summary explaining why Transform is special.

A test should build a small MonoBehaviour with a public Transform, a two-element Transform[] and a UILabel, and run it through Fill under a fresh root. It should assert that the Transform field is the transform of an object named after the field whose parent is root. It should assert that both array slots are non-null, distinct and parented to root. It should also check that the UILabel field is still created as before, and that an int or string field keeps its value.

@@ -1,8 +1,8 @@
 /*
  * The scenes and prefabs that the engine's scene and prefab files would hold, built in code with
  * the objects, tags, layers, components and child names that the game's scripts look up. Art is
- * left blank. Every public widget, Camera and GameObject field of a scene script gets an object
- * named after the field, but for the names the button handlers test.
+ * left blank. Every public widget, Camera, Transform and GameObject field of a scene script gets
+ * an object named after the field, but for the names the button handlers test.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,12 @@
 	/// Children made under Weapons_Root_jnt in every player prefab, one per name.
 	/// </summary>
 	private static readonly string[] WeaponModels = { "Weapon_Pistol", "Weapon_Shotgun", "Weapon_AssultRifle02", "Weapon_AssultRifle01", "Weapon_SubMachineGun", "Weapon_Rifle", "Weapon_SniperRifle" };
+
+	/// <summary>
+	/// Types besides widgets that Fill makes an object for, matched exactly against a field's type
+	/// or an array field's element type. Widgets match through UIWidget and need no entry.
+	/// </summary>
+	private static readonly Type[] FillTypes = { typeof(UIButton), typeof(UISlider), typeof(UIInput), typeof(Camera), typeof(Transform) };
 
 	/// <summary>
 	/// An unknown name throws; "blocked" and "Ending_Airport" are built empty.
@@ -225,22 +231,38 @@
 		{
 			// An array field takes its element type and gets one object per element.
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-			// Only widgets, buttons, sliders, inputs and cameras get objects; other fields keep
-			// their values.
-			if (!typeof(UIWidget).IsAssignableFrom(type) && type != typeof(UIButton) && type != typeof(UISlider) && type != typeof(UIInput) && type != typeof(Camera)) continue;
+			// Only widgets, buttons, sliders, inputs, cameras and transforms get objects; other
+			// fields keep their values.
+			if (!Fillable(type)) continue;
 			GameObject objParent = GameObject.Find(ParentName(field.Name) ?? "");
 			// If no object of the parent name is found, the widget goes under root.
 			Transform parent = objParent ? objParent.transform : root;
 			if (!field.FieldType.IsArray)
 			{
-				field.SetValue(script, Obj(ObjectName(field.Name, 0), parent).AddComponent(type));
+				field.SetValue(script, Attach(Obj(ObjectName(field.Name, 0), parent), type));
 				continue;
 			}
 			// The array must already exist, with its length set by the script. A three-element
 			// m_ibItemSlot gets ib_ItemSlot01Button to ib_ItemSlot03Button.
 			Array arr = (Array)field.GetValue(script);
-			for (int i = 0; i < arr.Length; i++) arr.SetValue(Obj(ObjectName(field.Name, i), parent).AddComponent(type), i);
-		}
+			for (int i = 0; i < arr.Length; i++) arr.SetValue(Attach(Obj(ObjectName(field.Name, i), parent), type), i);
+		}
+	}
+
+	private static bool Fillable(Type type)
+	{
+		if (typeof(UIWidget).IsAssignableFrom(type)) return true;
+		return Array.IndexOf(FillTypes, type) >= 0;
+	}
+
+	/// <summary>
+	/// A Transform field takes the new object's own transform, since every object already has
+	/// one; any other type is added to the object as a component.
+	/// </summary>
+	private static object Attach(GameObject obj, Type type)
+	{
+		if (type == typeof(Transform)) return obj.transform;
+		return obj.AddComponent(type);
 	}
 
 	private static string ParentName(string strField)
